When a wavelength program has blank files, the detector report prints them all as one semicolon-separated line above the step table. The table itself lists only time and wavelength. To learn which blank file belongs to which step, a reader has to count separators, which is easy to get wrong on a long program.

Let a host choose to have each step's blank file shown beside that step in the table. No name may disappear when there are more names than steps. The choice is off to begin with, survives resetting or loading data, and leaves today's report text unchanged while off.

The program section of the report prints ProgBlankFiles exactly as it is stored, on a line labelled 程序空白文件, and then starts a table with two columns, time and wavelength. The string and the table describe the same program, but nothing in the output ties them together. With two steps that is a small nuisance. With ten steps, some of them without a blank file, the reader counts semicolons.

The string is a positional list. The detector control strips one trailing semicolon from it, splits it on the semicolon and then walks the steps of Prog, so the first name very probably belongs to the first step, the second to the second, and so on. The report can use the same rule without a new data structure or a new stored field.

Take steps (0, 254) and (5, 280) with ProgBlankFiles set to "b254;b280;". Today the report has the line 程序空白文件|b254;b280; followed by the rows [lgTable.Row]0|254 and [lgTable.Row]5|280. With the choice on, that separate line goes away, the title gains a third heading, and the rows become [lgTable.Row]0|254|b254 and [lgTable.Row]5|280|b280. With the choice off, the output is what it is today, trailing semicolon included.

I make this a choice and do not simply change the table, because the [lgTable...] markers are clearly meant for something that reads them. A third column in every existing report would be a surprise to whatever does that. A plain bool that starts as false keeps every current caller on the present text, and a host opts in once it knows its report view copes. Whether the table reader accepts three columns still has to be checked before a host turns it on; the title and the rows at least always agree on the column count.

An alternative is to leave the table alone and number the names in the single line. That would still make the reader jump between two places, and it invents a new notation. The table already has one row per step, so the name belongs there.

The split has to follow the control's rule closely. Only one trailing semicolon is dropped, and empty entries in the middle must stay. If I used the option that discards empty entries, ";b280" would put b280 on the first step, which is worse than the present output because it looks authoritative. With my split, ";b280" gives an empty cell for the first step and b280 for the second. A null or empty string gives an empty array, so a program without blank files does not fail.

The number of names need not equal the number of steps. With fewer names, say only "b254" for the two steps above, the second row ends in an empty cell, [lgTable.Row]5|280| with nothing after the last bar. That keeps every row at three columns, which I prefer to rows of uneven width.

With more names than steps, the extra ones have no row to go to. Dropping them silently would hide a mismatch that the present line at least exposes. So for "b254;b280;b300" and two steps, I keep a 程序空白文件 line that holds only the leftover, b300, while the first two names sit in their rows. If the leftovers are all empty, as with "b254;b280;;", there is nothing to report and the line is omitted.

If the choice is on but no name is present at all, a column of empty cells would tell the reader nothing. In that case I fall back to the present form: the labelled line with whatever the string holds, and a two-column table. One local flag decides this once, and the line, the title and the rows all follow it, so they cannot disagree.

The choice is about display and not about the detector, and that determines where it is set. If Default put it back to false, a host that turns it on after construction would lose it at the next reset. If Load copied it, the incoming object, which is probably built from stored data that knows nothing of this choice, would switch it off on every load. So the constructor gives it its starting value, and neither Default nor Load touches it. I say so in the comments at both places, because a missing assignment there would otherwise look like an oversight.

That has a cost: a host that copies one detector object into another through Load has to set the choice on the target itself. I accept it, since the opposite rule breaks the more ordinary path of loading a method and reading its report.

For the new column heading I reuse Lang.PS("程序空白文件"), the label the line already has. A new phrase would need an entry in whatever Lang.PS looks up, and the existing one says what the column contains. The comment on ProgBlankFiles claims it is always printed unchanged, which stops being true, so it has to describe both forms and the positional rule.

Subclasses exist, and at least one overrides UpdateInfoStr. If it builds on the base text, it gets the column for free; if it writes its own program section, the choice has no effect there until that class is taught about it. I make the split protected so such a class can apply the same rule instead of writing another one. The other two helpers are small array lookups and can stay private.

A test should first pin the whole text with the choice off for the two-step example, compared exactly with the present output. With the choice on, it should cover equal counts, a leading empty entry, too few names, one name too many, trailing empty entries, and a null string, checking that title and rows always have the same number of columns. A last case turns the choice on, calls Default and then Load from a fresh object, and checks that it is still on.

@@ -3,7 +3,8 @@
  * and frequency, a list of timed wavelength steps, and lamp-off and zero flags. Values arrive
  * through Default or through Load from the object the control service builds out of a DataSet.
  * UpdateInfoStr appends a detector section after the base class's text, and it prints only the
- * values that are set.
+ * values that are set. The blank files of the wavelength program are printed as one line, or as a
+ * third column of the step table when IsProgBlankInTable is on.
  */
 using System.Collections.Generic;
 using SzIDataService.Service;
@@ -64,9 +65,20 @@
         #region 程序空白文件
 
         /// <summary>
-        /// Printed unchanged inside the program section, and only when Prog has steps.
+        /// Names separated by ';' and matched to the steps of Prog by position. One trailing ';' is
+        /// allowed. Printed inside the program section, and only when Prog has steps: unchanged on
+        /// one line, or spread over the step table when IsProgBlankInTable is on.
         /// </summary>
         public string ProgBlankFiles { get; set; }
+
+        /// <summary>
+        /// 程序空白文件是否在程序波长表中逐行显示  信号中不包含此属性
+        /// </summary>
+        /// <remarks>
+        /// A display choice of the host, not detector data. It is off after construction, and
+        /// neither Default nor Load changes it.
+        /// </remarks>
+        public bool IsProgBlankInTable { get; set; }
         #endregion
 
 
@@ -88,6 +100,54 @@
             RistTimes = new float[] { 1, 2, 3, 4 };
             Freqs = new int[] { 20, 25, 30 };
 
+            // Set here and not in Default, so that a reset keeps what the host has chosen.
+            IsProgBlankInTable = false;
+
+        }
+        #endregion
+
+        #region 程序空白文件分配
+
+        /// <summary>
+        /// Splits ProgBlankFiles into names, where index i belongs to step i of Prog.
+        /// </summary>
+        /// <returns>Names in step order; empty array when there is no text</returns>
+        protected string[] SplitProgBlankFiles()
+        {
+            if (string.IsNullOrEmpty(ProgBlankFiles))
+                return new string[0];
+
+            // Only one trailing ';' is a terminator. Empty entries are kept, because removing them
+            // would move the later names to the wrong step.
+            string names = ProgBlankFiles;
+            if (names[names.Length - 1] == ';')
+                names = names.Remove(names.Length - 1);
+            return names.Split(';');
+        }
+
+        /// <summary>
+        /// Tells whether any name from the given position on is not empty.
+        /// </summary>
+        /// <param name="blankFiles">Names in step order</param>
+        /// <param name="start">First position to look at</param>
+        private static bool HasBlankFile(string[] blankFiles, int start)
+        {
+            for (int i = start; i < blankFiles.Length; i++)
+            {
+                if (blankFiles[i].Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Name for one step, or an empty string when there are fewer names than steps.
+        /// </summary>
+        /// <param name="blankFiles">Names in step order</param>
+        /// <param name="index">Step index</param>
+        private static string GetBlankFile(string[] blankFiles, int index)
+        {
+            return index < blankFiles.Length ? blankFiles[index] : "";
         }
         #endregion
 
@@ -96,6 +156,7 @@
         /// <summary>
         /// Runs the base defaults first, then gives every nullable property a value so each one
         /// shows in UpdateInfoStr. Prog starts empty, so the program section is hidden.
+        /// IsProgBlankInTable is a display choice and keeps its value.
         /// </summary>
         public override void Default()
         {
@@ -132,14 +193,35 @@
             {
                 infoStr += "<" + Lang.PS("程序波长") + ">\r\n";
                 infoStr += Lang.PS("程序结束") + "|" + (ProgEnd == 0 ? Lang.PS("保持") : Lang.PS("初始")) + "\r\n";
-                infoStr += Lang.PS("程序空白文件") + "|" + this.ProgBlankFiles + "\r\n";
+                // Without any name the extra column would be empty, so the one-line form is used.
+                string[] blankFiles = SplitProgBlankFiles();
+                bool blankInTable = IsProgBlankInTable && HasBlankFile(blankFiles, 0);
+                if (!blankInTable)
+                {
+                    infoStr += Lang.PS("程序空白文件") + "|" + this.ProgBlankFiles + "\r\n";
+                }
+                else if (HasBlankFile(blankFiles, Prog.Count))
+                {
+                    // Names beyond the last step have no row, so they stay on the line.
+                    infoStr += Lang.PS("程序空白文件") + "|"
+                        + string.Join(";", blankFiles, Prog.Count, blankFiles.Length - Prog.Count) + "\r\n";
+                }
                 // Table markers follow a fixed order: Name (with the icProgWave id), Title, one
                 // Row per step, End. For example, steps (0,254) and (5,280) give
-                // "[lgTable.Row]0|254" and "[lgTable.Row]5|280".
+                // "[lgTable.Row]0|254" and "[lgTable.Row]5|280". With blankInTable, Title and
+                // every Row get a third column, as in "[lgTable.Row]0|254|name".
                 infoStr += "[lgTable.Name]icProgWave|" + Lang.PS("程序波长") + "|\r\n";
-                infoStr += "[lgTable.Title]" + Lang.PS("时长") + "[min]|" + Lang.PS("波长") + "[nm]\r\n";
+                infoStr += "[lgTable.Title]" + Lang.PS("时长") + "[min]|" + Lang.PS("波长") + "[nm]";
+                if (blankInTable)
+                    infoStr += "|" + Lang.PS("程序空白文件");
+                infoStr += "\r\n";
                 for (int i = 0; i < Prog.Count; i++)
-                    infoStr += "[lgTable.Row]" + Prog[i].Time + "|" + Prog[i].Wave + "\r\n";
+                {
+                    infoStr += "[lgTable.Row]" + Prog[i].Time + "|" + Prog[i].Wave;
+                    if (blankInTable)
+                        infoStr += "|" + GetBlankFile(blankFiles, i);
+                    infoStr += "\r\n";
+                }
                 infoStr += "[lgTable.End]\r\n";
             }
 
@@ -165,7 +247,8 @@
         public override void Load(BaseUCData ucData)
         {
             // Base fields are copied first, then detector fields. The Prog list is shared by
-            // reference.
+            // reference. IsProgBlankInTable is not copied: it is this object's display choice, and
+            // loaded data would otherwise switch it off.
             base.Load(ucData);
             DtcrUCData data = ucData as DtcrUCData;
             if (data != null)
